The in-game menu controller only reacts to mouse clicks on its pause, music and sound buttons; its per-frame update does nothing. On a keyboard the player has to reach for the small HUD buttons to pause or mute. Pressing pause again while the pause screen is still up also stacks a second pause screen on top of the first.

The three actions should also have keys: Escape to pause, M for music and N for sound. A key press must do exactly what the matching click does. A pause request, whether from a click or a key, should be ignored while the pause screen this controller opened is still active.

Today `Start` finds the two toggle buttons and sets their frames through `UpdateButtons`. It then registers three anonymous delegates through `onButtonClick`, one each for "btnPause", "btnBgm" and "btnSfx". All the behaviour lives inside those delegates. `Update` is an empty stub. Because of that, the only way to trigger any of the actions is a click on a Button-tagged object with the right name. Nothing else in the class can run them, and no key press does anything.

The first thing the feature needs is for the actions to stop being anonymous. A key handler in `Update` cannot call a delegate that was handed straight to `btn.onClick`. Copying the bodies into `Update` would leave two versions of the mute logic that could drift apart, for example in the order of "play click, flip flag, redraw, mute". So I move each body into a private method: `PauseGame`, `ToggleBgm` and `ToggleSfx`. Each delegate in `Start` becomes a one-line call to the matching method. The bodies keep their statements in the same order. The click sound still plays before the flag flips, and the `Debug.Log("pause")` stays. What a click does on the music and sound buttons is therefore unchanged.

`Update` then checks three keys with `Input.GetKeyDown` and calls the same methods. `GetKeyDown` fires once per press, not every frame while the key is held. This matters for the toggles: with `GetKey`, holding M would flip music on and off every frame. The keys are public `KeyCode` fields defaulting to Escape, M and N. The component is added with `AddComponent<BtnMenuController>()` from the match setup, so there is no scene object on which to set them in an inspector. Public fields still let that setup code, or a settings screen later, rebind them without touching this class. I keep them plain fields rather than constants for that reason.

Pausing is where a key binding exposes an existing weakness. The pause delegate always calls `SnowBrawl.Instance.Pause()` and instantiates a fresh "PauseScreen" under "HUD" at local z 0.8. Today a second click is probably rare, because the pause screen likely covers the HUD button. Escape is not covered by anything. A player who taps it twice would get two pause screens stacked at the same position and two calls to `Pause()`. So I keep the instantiated object in a private `pauseScreen` field and return early while it is still there.

For the "still there" test I use `pauseScreen != null && pauseScreen.activeInHierarchy`. Unity's overloaded null comparison treats a destroyed object as null, so if the pause screen destroys itself on resume, the next request opens a new one. If it only deactivates itself instead, `activeInHierarchy` turns false, and a plain null check would have blocked pausing forever. I do not know which of the two the pause screen does, so the check covers both. The guard sits before the log, the click sound and the `Pause()` call, so an ignored request has no side effects at all.

The guard is shared by the click path and the key path, so a caller can notice one difference. A second click on the pause button while the screen is up no longer creates another screen. That is what the task asks for, and I say so in the header comment.

I deliberately do not make Escape resume the game. Resuming is probably owned by the pause screen itself, and this class has no resume call to hand. Wiring Escape to close it would mean guessing at code outside this controller. While the screen is active, Escape simply does nothing here. The pause screen may handle Escape itself; that still has to be checked, but it cannot conflict with this, since this controller ignores the press.

The toggles need no such guard, because flipping twice is a legitimate sequence. `ToggleBgm` keeps the existing pattern: `isBgm = !isBgm`, then `UpdateBgmButton()`, then `Mute()` or `Unmute()` on `BgmController` depending on the new value. `ToggleSfx` does the same with `SfxController`. Because `isBgm` and `isSfx` read and write `Global`, a key toggle and a click toggle act on the same flag and can be freely mixed.

Here is an example with `Global.BGM` true. Today, pressing M does nothing. With the new lines, pressing M plays the click sound, sets `Global.BGM` to false and sets `btnBgm` to `STATE_OUT` 2, `STATE_OVER` 3 and `STATE_DOWN` 0. It then calls `BgmController.GetInstance().Mute()`. A second press plays the click, restores frames 0, 1 and 2, and calls `Unmute()`. This matches what two clicks on "btnBgm" do.

A second example is a pause request with no pause screen open. Today the click logs "pause", plays the click, pauses and attaches a PauseScreen under HUD at local z 0.8; a repeat click does all of that again. With the new lines, the first request, by click or by Escape, does the same and remembers the object. A repeat while it is active returns immediately. After the screen is destroyed or deactivated, the next request opens a fresh one.

One edge case is the SFX toggle. Pressing N while sound is on plays the click before muting, which is the same as the button. Pressing N while sound is off asks the muted `SfxController` to play the click before unmuting, so it is probably silent, again the same as the button. Another is Escape pressed while `SnowBrawl` has already been paused by some other route. This controller has no `pauseScreen` then, so it opens one, just as a click on the button would.

A test should pin down several things. A key press and a click on the same button must leave identical `Global` flags, button frames and mute state. Holding a toggle key must flip the flag only once. Two pause requests in a row must produce a single PauseScreen child under HUD and a single `Pause()` call. After that screen is destroyed, and separately after it is deactivated, a new request must open a new one. Rebinding one of the key fields must move the shortcut, and the old key must stop working.

@@ -2,7 +2,9 @@
  * Wires up the in-game pause, music and sound buttons. Start looks up the two toggle buttons, sets
  * their frame states from the global flags and attaches click handlers by matching button names.
  * The BGM and SFX handlers flip the global flag, redraw the button, and mute or unmute the
- * matching audio controller.
+ * matching audio controller. The same three actions are bound to keys (Escape, M and N by default)
+ * and checked in Update. A pause request, by click or key, is ignored while the pause screen
+ * opened here is still active.
  */
 using UnityEngine;
 
@@ -18,6 +20,16 @@
     public bool isBgm { set {Global.BGM = value;}get { return Global.BGM; } }
     public bool isSfx { set { Global.SFX = value; } get { return Global.SFX; } }
 
+    /// <summary>
+    /// Keyboard shortcuts for the three buttons; each key runs the same action as a click.
+    /// </summary>
+    public KeyCode keyPause = KeyCode.Escape;
+    public KeyCode keyBgm = KeyCode.M;
+    public KeyCode keySfx = KeyCode.N;
+
+    // The pause screen opened last, so a second request does not stack another one on top.
+    private GameObject pauseScreen;
+
 
     // Use this for initialization
     void Start() {
@@ -27,30 +39,44 @@
         UpdateButtons();
 
 		onButtonClick("btnPause", delegate {
-            Debug.Log("pause");
-            SfxController.GetInstance().PlaySFX(TypeSFX.CLICK, 1);
-			SnowBrawl.Instance.Pause();
-			// The pause screen is placed under the HUD object at local z 0.8.
-			GameObject pause = DisplayController.GetInstance().Instantiate("PauseScreen");
-			pause.transform.parent = GameObject.Find("HUD").transform;
-			pause.transform.localPosition = new Vector3(0, 0, 0.8f);
+			PauseGame();
 		});
 
 		onButtonClick("btnBgm", delegate {
-            SfxController.GetInstance().PlaySFX(TypeSFX.CLICK, 1);
-            // The click sound plays before the flag flips.
-            isBgm = !isBgm;
-            UpdateBgmButton();
-            if (!isBgm) BgmController.GetInstance().Mute();
-            else BgmController.GetInstance().Unmute();
+			ToggleBgm();
 		});
 		onButtonClick("btnSfx", delegate {
-            SfxController.GetInstance().PlaySFX(TypeSFX.CLICK, 1);
-            isSfx = !isSfx;
-            UpdateSfxButton();
-            if (!isSfx) SfxController.GetInstance().Mute();
-            else SfxController.GetInstance().Unmute();
+			ToggleSfx();
 		});
+    }
+
+    private void PauseGame() {
+        // Ignore the request while the pause screen opened here is still active.
+        if (pauseScreen != null && pauseScreen.activeInHierarchy) return;
+        Debug.Log("pause");
+        SfxController.GetInstance().PlaySFX(TypeSFX.CLICK, 1);
+        SnowBrawl.Instance.Pause();
+        // The pause screen is placed under the HUD object at local z 0.8.
+        pauseScreen = DisplayController.GetInstance().Instantiate("PauseScreen");
+        pauseScreen.transform.parent = GameObject.Find("HUD").transform;
+        pauseScreen.transform.localPosition = new Vector3(0, 0, 0.8f);
+    }
+
+    private void ToggleBgm() {
+        SfxController.GetInstance().PlaySFX(TypeSFX.CLICK, 1);
+        // The click sound plays before the flag flips.
+        isBgm = !isBgm;
+        UpdateBgmButton();
+        if (!isBgm) BgmController.GetInstance().Mute();
+        else BgmController.GetInstance().Unmute();
+    }
+
+    private void ToggleSfx() {
+        SfxController.GetInstance().PlaySFX(TypeSFX.CLICK, 1);
+        isSfx = !isSfx;
+        UpdateSfxButton();
+        if (!isSfx) SfxController.GetInstance().Mute();
+        else SfxController.GetInstance().Unmute();
     }
 
     //!! current sprite is too mini, so not use sprite frame
@@ -85,9 +111,11 @@
         UpdateSfxButton();
     }
     
-    // Update is called once per frame
+    // Update is called once per frame; it checks the keyboard shortcuts once per key press.
     void Update () {
-	
+        if (Input.GetKeyDown(keyPause)) PauseGame();
+        if (Input.GetKeyDown(keyBgm)) ToggleBgm();
+        if (Input.GetKeyDown(keySfx)) ToggleSfx();
 	}
 
     /// <summary>
